Person records from the directory carry a display name plus separate first, middle and last name fields. Any of them can be null, blank or padded with spaces, and the record offers no way to get a usable name. Every caller that lists people, for example by web group, has to repeat the same fallback and joining logic. Each one risks showing an empty name or stray spaces, and sorts by name inconsistently. The record should offer a ready display name and a "Last, First Middle" sort key, both derived from the stored fields. The stored data must stay as it is.

The class is a read-only bag of values. The parameterless constructor leaves every property null except the two office lists. The full constructor copies each argument unchanged into a getter-only property. For names that means DisplayName, FirstName, MiddleName and LastName come through exactly as the service sent them, including null, empty, whitespace-only or padded values. Nothing in the class turns them into something a list or label can use.

The need follows from how the type is consumed. It is handed out in lists, such as the result of listing people by web group, and a list like that almost always wants one readable name per row and a stable order. Today each consumer has to decide for itself when DisplayName is good enough, how to assemble the parts when it is not, and what to do with blank middle names. That logic is specific to this record, so it belongs on the record.

I plan two derived, read-only properties next to DisplayName. FullName returns the trimmed DisplayName whenever it holds any non-blank text. Otherwise it joins FirstName, MiddleName and LastName with single spaces, skips parts that are null or whitespace, and trims each part. SortName returns "Last, Given" where Given is FirstName and MiddleName joined the same way. If only the last name has text, SortName is just the trimmed last name. If LastName is blank, SortName falls back to FullName, because a key of ", Ada" would sort oddly and look wrong. When no name part holds text, both return null instead of an empty string. That matches how the rest of the class represents absent data.

A single private static helper does the skip-trim-join step, so the rules live in one place. It collects non-blank, trimmed parts into a List<string> from the collection namespace the file already imports. It returns null for an empty list, otherwise string.Join with a space. I considered computing these values in the full constructor and storing them. The constructor is documented as storing arguments unchanged, though, and the parameterless constructor would then need matching code. Computed getters stay correct for both constructors with no extra state. I also considered letting the derived values deliberately ignore DisplayName and always build from parts. DisplayName is the service's own preferred form, however, so honouring it first is the more faithful choice for FullName. SortName deliberately does not use DisplayName when a last name exists, because a display name is not reliably "last name first".

Two examples. Say DisplayName is null, FirstName "Ada", MiddleName " " and LastName "Lovelace". Today a caller sees only those raw values. Under the new properties, FullName gives "Ada Lovelace" and SortName gives "Lovelace, Ada", with the blank middle name dropped and no doubled space. Now say DisplayName is "  A. Lovelace ", FirstName null, MiddleName null and LastName " Lovelace". FullName gives "A. Lovelace" and SortName gives "Lovelace", with no dangling comma. A record built by the parameterless constructor has every name null, so both properties give null.

Edge cases I am covering: whitespace-only values count as absent everywhere. Inner spacing inside a single part, such as "Mary Ann", is left alone, because only the ends are trimmed. A record with only a first name gets SortName equal to that first name through the FullName fallback. Nothing throws on null, since every access goes through string.IsNullOrWhiteSpace before trimming.

Compatibility is straightforward. The constructors and every existing property keep their signatures and behaviour, so deserialization and the list-returning client methods produce the same objects as before. The new members are getter-only computed properties. The class is partial and probably has a serialization half, and that half probably reads and writes only the wire fields, so the stored format is untouched. I still need to check that no other part of the partial class already declares a FullName, SortName or JoinNameParts member. The header comment currently says the parameterless constructor leaves "every property null". Once derived properties exist, that needs to say stored properties, with a note that the derived names are null in that case too. The constructor's summary gets the same clarification.

A test should pin down the fallback order. DisplayName wins when non-blank, and parts are used when it is null, empty or whitespace. Blank middle names must not produce double spaces. SortName must have no trailing comma when there are no given names. SortName must fall back to FullName when LastName is blank. All-null input must give null for both. Padded values must come back trimmed. One case should also build a record through the parameterless constructor to confirm neither property throws.

@@ -1,8 +1,9 @@
 /*
  * Holds the read-only person record produced by deserialization, with both constructors internal
  * so instances are created only inside the assembly. The parameterless constructor leaves every
- * property null except the two empty office lists. The full constructor copies each argument
- * straight to its getter-only property.
+ * stored property null except the two empty office lists. The full constructor copies each argument
+ * straight to its getter-only property. FullName and SortName are derived on each read from the
+ * stored name properties, with blank parts skipped, and are null when no name part holds text.
  */
 #nullable disable
 
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Empty change-tracking lists let callers enumerate the office lists without a null check.
+        /// All name properties stay null, so FullName and SortName are null as well.
         /// </summary>
         internal WordpressPerson()
         {
@@ -71,6 +73,45 @@
         public string FirstName { get; }
         public string MiddleName { get; }
         public string DisplayName { get; }
+
+        /// <summary>
+        /// The name to show for this person: DisplayName, trimmed, when it holds any non-blank text,
+        /// otherwise FirstName, MiddleName and LastName joined by single spaces with blank parts
+        /// skipped. Null when every one of those is null or blank.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DisplayName))
+                {
+                    return DisplayName.Trim();
+                }
+
+                return JoinNameParts(FirstName, MiddleName, LastName);
+            }
+        }
+
+        /// <summary>
+        /// A key for alphabetical listings in "Last, First Middle" form, with blank parts skipped.
+        /// Falls back to FullName when LastName is null or blank, and is null when no name part
+        /// holds any text.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LastName))
+                {
+                    return FullName;
+                }
+
+                string givenNames = JoinNameParts(FirstName, MiddleName);
+                return givenNames == null
+                    ? LastName.Trim()
+                    : LastName.Trim() + ", " + givenNames;
+            }
+        }
         public string NetID { get; }
         public string Email { get; }
         public string Pvi { get; }
@@ -84,5 +125,19 @@
         public IReadOnlyList<DirectoryAddressDetail> OfficeAddress { get; }
         public string WebGroup { get; }
         public string Title { get; }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return present.Count == 0 ? null : string.Join(" ", present);
+        }
     }
 }
